Tests can only fix the next single roll of the game's dice. The seeding helper finds a seed whose first Range(0, 100) gives the wanted number, but a rule that rolls twice after one action, such as a roll followed by a second roll for a reward, cannot be pinned down. Also, a roll outside 0 to 99 makes the helper search forever and hangs the whole test run. Tests should be able to fix several rolls in order, and a roll that can never come up should fail at once with a clear message.

Today NextRoll reseeds UnityEngine.Random with seed 0, 1, 2 and so on. After each reseed it draws one Range(0, 100), and at the first match it reseeds with that seed and returns. The game then draws exactly the wanted roll. That works for one draw. The loop has no end condition, though, and Range(0, 100) never gives 100 or a negative number. A test that passes such a value spins forever instead of failing. A parameterised test that passes a roll straight through, as one test class does with NextRoll(roll), is exactly where a bad bound slips in.

The other gap is that only the first draw after seeding is fixed. Any later draw in the same action is whatever that seed happens to give. A rule that draws twice cannot be tested on purpose. A test can only hope the second draw lands well, or hunt for a seed by hand and hard-code it, which breaks as soon as the game draws in a different order.

I want a helper that takes the rolls in order, so NextRolls(20, 50) means the next two Range(0, 100) calls give 20 and then 50. NextRoll(roll) becomes a call of NextRolls with that single roll, so every existing call keeps its meaning. The search still starts at seed 0 and checks the same first draw, so NextRoll(19) settles on exactly the seed it settles on today. No test that depends on the state after seeding changes behaviour.

For the search I write a small iterator, RollsFrom(seed), that reseeds and then yields Range(0, RollSides) forever. The seed search compares RollsFrom(seed).Take(rolls.Length) with the wanted rolls through SequenceEqual. Both stop at the first mismatch, and Take stops after the last wanted element, so a seed costs no more draws than it needs. Because the iterator is lazy, the reseed happens on the first MoveNext inside SequenceEqual, not when RollsFrom is called. The final InitState(seed) after a match still restores the state the game must start from. The range 100 becomes a constant, RollSides, so the iterator, the bound check and the doc comments of RollSides and RollsFrom all name one value. I considered nesting loops over draws in place, but the comparison of two sequences says what is meant in one line and keeps the seed loop as short as it is now.

Validation comes before the search. An empty call has nothing to seed, so it throws ArgumentException. Any roll below 0 or at or above RollSides throws ArgumentOutOfRangeException with the roll as the actual value and a message naming 0 to 99. With every roll in range, some seed yields the sequence, so the search can only be slow, never endless, for reasonable lengths. One roll needs on the order of a hundred seeds and two rolls on the order of ten thousand. I leave longer sequences allowed but expect them to be rare.

Two examples. NextRoll(50): today it tries seeds until the first Range(0, 100) is 50, reseeds and returns. With the new lines it validates 50, tries the same seeds with one draw each, stops at the same seed and reseeds. The outcome is identical. NextRoll(100): today it loops forever because no draw is ever 100. With the new lines it throws ArgumentOutOfRangeException immediately, saying a roll lies in 0 to 99.

Nothing else in the base class has to change. Restart, Obj, Find and the log collection are untouched. The constructor does not seed Random, so a test that never calls the helpers behaves as before. RollsFrom is private to the base class because tests should ask for rolls, not seeds. The RollSides constant is private for the same reason.

A test of the new helper should call NextRolls with two values and then draw Range(0, 100) twice, expecting those values in order. Another test should check that NextRoll(100) and NextRoll(-1) throw instead of hanging. A rule test can then seed both the pass roll and the follow-up roll of one action and assert the exact outcome, rather than relying on luck in the second draw.

@@ -19,6 +19,9 @@
 {
     protected readonly List<string> log = new List<string>();
     protected readonly Player player = new Player(TextWriter.Null);
+
+    /// <summary>The rules roll Range(0, RollSides), which gives 0 to RollSides - 1.</summary>
+    const int RollSides = 100;
 
     protected GameTest()
     {
@@ -53,6 +56,13 @@
 
     public void Dispose() { Application.logMessageReceived -= Collect; }
 
+    /// <summary>The rolls Range(0, RollSides) gives, one after another, from the given seed.</summary>
+    static IEnumerable<int> RollsFrom(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        while (true) yield return UnityEngine.Random.Range(0, RollSides);
+    }
+
     protected static GameObject Obj(string name) { return Engine.Objects(true).First(go => go.name == name); }
 
     protected static T Find<T>(string name) { return Obj(name).GetComponent<T>(); }
@@ -60,10 +70,22 @@
     /// <summary>Seeds Random so that the next Range(0, 100) gives roll.</summary>
     protected static void NextRoll(int roll)
     {
+        NextRolls(roll);
+    }
+
+    /// <summary>
+    /// Seeds Random so that the next calls of Range(0, 100) give the rolls in order, for a rule that
+    /// rolls more than once after one action.
+    /// </summary>
+    protected static void NextRolls(params int[] rolls)
+    {
+        if (rolls.Length == 0) throw new ArgumentException("No roll to seed.", "rolls");
+        foreach (int roll in rolls)
+            if (roll < 0 || roll >= RollSides)
+                throw new ArgumentOutOfRangeException("rolls", roll, "A roll lies in 0 to " + (RollSides - 1) + ".");
         for (int seed = 0; ; seed++)
         {
-            UnityEngine.Random.InitState(seed);
-            if (UnityEngine.Random.Range(0, 100) != roll) continue;
+            if (!RollsFrom(seed).Take(rolls.Length).SequenceEqual(rolls)) continue;
             UnityEngine.Random.InitState(seed);
             return;
         }
